The clock tests cover only one direction of each setting. Colour is checked only for Green. Only the 12-hour format is shown to be saved and restored. The stopwatch is only ever left through the 12-hour item. Playing music at the countdown's end is tested only with two files and Play=1.

Add cases for:
- a second colour choice replacing the first, in the menu and in config.ini;
- the 24-hour format being saved and restored;
- leaving the stopwatch through the clock item;
- choosing the stopwatch again starting it over from zero;
- the countdown end with Play=0, or with a single music file.

These are the paths a user takes just as often.

The test class drives the clock through its right-click menu with the Run helper. Each test installs a fresh config, starts the program, clicks items and reads back the clock control, the menu check marks, config.ini and the captured output. The class already has good scaffolding. Run.Until polls while pumping messages, Run.Config reads a key from the file, and Run.Install can put extra lines above the shipped config. But every setting is exercised in one direction only. That leaves obvious ways for the program to be wrong without any test failing.

Colour first. Colour_IsShownSaved_AndRestored clicks MenuGreen once. It then checks that the clock reports DigitalColor.Green, that MenuGreen is checked and MenuRed is not, that config.ini holds Green, and that a second start restores it. It never makes a second choice. If the colour handler only set its own item's check and never cleared the others, a user who picked Green and then Red would see two checked items. The file might also keep whichever value was written first. I want a test that clicks Green, then Red, and expects:
- Red reported by the clock;
- only Red checked;
- Red in the file;
- Red back after the next start, with its item checked.

I rely on DigitalColor having a Red member. The MenuRed item strongly suggests it, but I still have to check the enum when I build.

The clock format test has the same shape. ClockFormat_FollowsTheItem_IsSaved_AndRestored does switch to 24 hours in the middle. But it deliberately clicks MenuTwelve again at the end, so the second start only ever proves that "12" is read back. Nothing shows that "24" is ever written, or that ClockFormat.C24Hours is restored. I will add a case that clicks twelve, reads "12" from the file, clicks twenty-four and reads "24". After a restart it expects C24Hours, MenuTwentyFour checked, MenuTwelve unchecked, and the time shown with "HH:mm:ss".

Clicking twelve first is on purpose. It makes the later write of "24" a real change rather than possibly the shipped default left untouched. The existing test already reads Run.Config("ClockFormat") inside the running form, so the value is written at once and I can read it at the same point. "24" as the stored text and C24Hours as the enum member are inferred from "12" and C12Hours, so both probably hold but need confirming.

For the stopwatch, the existing test's name says it counts "until the clock mode is chosen again". Yet the only way out it uses is MenuTwelve, a format item. MenuDigitalClock is plainly the item for clock mode, and the test only asserts that it is unchecked while the stopwatch runs. I will add a test that starts the stopwatch, waits for 00:00:01 and clicks MenuDigitalClock. It then expects the stopwatch check gone, the clock item checked, and the time of day back.

Which format the time of day comes back in depends on whatever format is current. I do not want to hard-code the shipped default. So the test reads ClockDisplayFormat from the control and picks "hh:mm:ss" for C12Hours, otherwise "HH:mm:ss". It then waits with Run.Until for a matching text.

The existing stopwatch test also says in a comment that choosing the stopwatch restarts it from zero. That is only ever shown for the first choice, when there is nothing earlier to reset. The more telling case is a second choice after some time has already counted. So another test starts the stopwatch and waits for 00:00:02. It then switches to twelve-hour mode and waits for the time of day. Finally it chooses the stopwatch again and waits for 00:00:00 and then 00:00:01.

Here is how that plays out. If the stopwatch resumed instead of restarting, the text after the second choice would read 00:00:02 or later. Run.Until would never see 00:00:00 and would give up after its ten seconds, failing the assertion. If it restarts correctly, the display shows 00:00:00 at once and 00:00:01 about a second later.

This relies on catching 00:00:00 during a poll before the first tick. The existing test already relies on the same thing, so I add no new fragility.

Music is the last gap. CountDownEnd_WithPlay_PlaysEachMusicFileInOrder installs "Play=1" and "Music=a.mp3@@b.wav" and expects two play lines. The countdown test expects nothing played when Play is absent from the extra lines. There is no case where music is configured but Play is switched off explicitly. That is the setting a user who wants silence actually writes, and it is the one most likely to be confused with a missing key.

So one new test installs "Play=0" with the same two files. It uses the same path as the existing play test: the countdown with Form2 closed without 确定, so it ends at once after Space. After waiting for 倒计时结束！ it expects no "play" in the output.

Another test installs "Play=1" with "Music=a.mp3" and no separator. It expects exactly "play: a.mp3" followed by one newline. That shows a single value is treated as one file, and that the @@ splitting produces no empty extra item.

These go in as separate tests rather than extra steps in the existing ones, for two reasons. First, each existing test except the stopwatch one ends with an assertion on state after the run, such as the config value, the second start or Run.Output. Appending more clicks would change what those final checks mean. Second, a failure should point at the single behaviour that broke. Every new test starts with Run.Install, as the header comment requires, so none depends on what another left in the registry or config.ini.

No existing assertion changes or gets weaker. The new tests only use members the class already uses in the same way:
- Run.Click, Run.Item, Run.Clock, Run.Config, Run.Until, Run.Raise, Run.Messages and Run.Output;
- Run.Install with extra lines.

Run.Messages.Contains is called exactly as in the existing countdown tests, so no new import is needed. The one spot needing care in the play-off test is the output check. I keep Assert.DoesNotContain("play", Run.Output), the same form the countdown test already uses, so the meaning of "nothing played" stays consistent between the two.

The header comment lists what the class checks. Once these cases exist it should also say that each menu choice replaces the one before, and that the tests cover whether music plays at the countdown's end. So I reword that sentence and leave the rest of the comment as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the clock through its right-click menu in a real run of the program. It checks the
  * colour, the 12/24-hour format, the stopwatch and the countdown, including what is saved to
- * config.ini and read back at the next start. Each test begins with Run.Install for a fresh
+ * config.ini and read back at the next start, that each menu choice replaces the one before,
+ * and whether music plays at the countdown's end. Each test begins with Run.Install for a fresh
  * registry and config.ini. Each Run.Start lasts until its job ends and every window is closed.
  * Run.Until pumps messages while it polls, so timed checks wait up to ten seconds instead of a
  * fixed delay.
@@ -31,6 +32,28 @@
             // second start then shows it is read back.
             Assert.Equal("Green", Run.Config("Color"));
             Run.Start(form => Assert.Equal(DigitalColor.Green, Run.Clock(form).SetDigitalColor));
+        }
+
+        [Fact]
+        public void Colour_ChosenAgain_OnlyTheLastChoiceIsCheckedAndSaved()
+        {
+            Run.Install();
+            Run.Start(form =>
+            {
+                // Green then Red: the colour items act as one choice, so Red takes over the check.
+                Run.Click(form, "MenuGreen");
+                Run.Click(form, "MenuRed");
+                Assert.Equal(DigitalColor.Red, Run.Clock(form).SetDigitalColor);
+                Assert.True(Run.Item(form, "MenuRed").Checked);
+                Assert.False(Run.Item(form, "MenuGreen").Checked);
+            });
+            // The file holds the last choice, not the first one.
+            Assert.Equal("Red", Run.Config("Color"));
+            Run.Start(form =>
+            {
+                Assert.Equal(DigitalColor.Red, Run.Clock(form).SetDigitalColor);
+                Assert.True(Run.Item(form, "MenuRed").Checked);
+            });
         }
 
         [Fact]
@@ -61,6 +84,45 @@
         }
 
         [Fact]
+        public void ClockFormat_TwentyFour_IsSaved_AndRestored()
+        {
+            Run.Install();
+            Run.Start(form =>
+            {
+                // Twelve first, so the 24 saved below is a real change and not the shipped value.
+                Run.Click(form, "MenuTwelve");
+                Assert.Equal("12", Run.Config("ClockFormat"));
+                Run.Click(form, "MenuTwentyFour");
+                Assert.Equal("24", Run.Config("ClockFormat"));
+            });
+            Run.Start(form =>
+            {
+                Assert.Equal(ClockFormat.C24Hours, Run.Clock(form).ClockDisplayFormat);
+                Assert.True(Run.Item(form, "MenuTwentyFour").Checked);
+                Assert.False(Run.Item(form, "MenuTwelve").Checked);
+                Assert.True(Run.Until(() => Run.Clock(form).Text == DateTime.Now.ToString("HH:mm:ss")));
+            });
+        }
+
+        [Fact]
+        public void StopWatch_IsLeft_ByChoosingTheDigitalClockItem()
+        {
+            Run.Install();
+            Run.Start(form =>
+            {
+                Run.Click(form, "MenuStopWatch");
+                Assert.True(Run.Until(() => Run.Clock(form).Text == "00:00:01"));
+                // The clock item itself also ends stopwatch mode; the time of day comes back in
+                // whichever format is current.
+                Run.Click(form, "MenuDigitalClock");
+                Assert.False(Run.Item(form, "MenuStopWatch").Checked);
+                Assert.True(Run.Item(form, "MenuDigitalClock").Checked);
+                string format = Run.Clock(form).ClockDisplayFormat == ClockFormat.C12Hours ? "hh:mm:ss" : "HH:mm:ss";
+                Assert.True(Run.Until(() => Run.Clock(form).Text == DateTime.Now.ToString(format)));
+            });
+        }
+
+        [Fact]
         public void StopWatch_CountsUpFromZero_UntilTheClockModeIsChosenAgain()
         {
             Run.Install();
@@ -80,6 +142,25 @@
                 Assert.False(Run.Item(form, "MenuStopWatch").Checked);
                 Assert.True(Run.Item(form, "MenuTwelve").Checked);
                 Assert.True(Run.Until(() => Run.Clock(form).Text == DateTime.Now.ToString("hh:mm:ss")));
+            });
+        }
+
+        [Fact]
+        public void StopWatch_ChosenAgain_StartsOverFromZero()
+        {
+            Run.Install();
+            Run.Start(form =>
+            {
+                Run.Click(form, "MenuStopWatch");
+                Assert.True(Run.Until(() => Run.Clock(form).Text == "00:00:02"));
+                Run.Click(form, "MenuTwelve");
+                Assert.True(Run.Until(() => Run.Clock(form).Text == DateTime.Now.ToString("hh:mm:ss")));
+                // A second choice does not go on from 00:00:02; it shows 00:00:00 again before
+                // counting to 00:00:01.
+                Run.Click(form, "MenuStopWatch");
+                Assert.True(Run.Until(() => Run.Clock(form).Text == "00:00:00"));
+                Assert.True(Run.Until(() => Run.Clock(form).Text == "00:00:01"));
+                Assert.True(Run.Item(form, "MenuStopWatch").Checked);
             });
         }
 
@@ -130,6 +211,20 @@
         }
 
         [Fact]
+        public void CountDownEnd_WithPlayOff_PlaysNothing_EvenWithMusicSet()
+        {
+            // Music is named but Play=0, so the end of the countdown stays silent.
+            Run.Install("Play=0", "Music=a.mp3@@b.wav");
+            Run.Start(form =>
+            {
+                Run.Click(form, "MenuCountDown");
+                Run.Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Space));
+                Assert.True(Run.Until(() => Run.Messages.Contains("倒计时结束！")));
+            });
+            Assert.DoesNotContain("play", Run.Output);
+        }
+
+        [Fact]
         public void CountDownEnd_WithPlay_PlaysEachMusicFileInOrder()
         {
             // These lines go above the shipped ones, so they win over the same keys there; the
@@ -147,5 +242,19 @@
             // this shows both files queued in order.
             Assert.Equal("play: a.mp3" + Environment.NewLine + "play: b.wav" + Environment.NewLine, Run.Output);
         }
+
+        [Fact]
+        public void CountDownEnd_WithPlay_AndOneMusicFile_PlaysItOnce()
+        {
+            // Without @@ the whole value is one file, and no empty item is queued after it.
+            Run.Install("Play=1", "Music=a.mp3");
+            Run.Start(form =>
+            {
+                Run.Click(form, "MenuCountDown");
+                Run.Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Space));
+                Assert.True(Run.Until(() => Run.Messages.Contains("倒计时结束！")));
+            });
+            Assert.Equal("play: a.mp3" + Environment.NewLine, Run.Output);
+        }
     }
 }
